Someone trying out tuning values in the barcode settings dialog has no way back to the values it opened with, short of abandoning the whole dialog and any changed checkboxes or barcode types. Offer a way to revert just the tuning values while the dialog stays open.

The constructor copies the current tuning settings from props into the local values array and adds a label and a numeric box for each one. After that the array is forgotten. Tuning of this kind is trial and error, so once a few boxes have been changed the starting numbers are gone from the screen. The only way to get them back is probably to cancel, which also throws away changes to chkEnabled, chkReverseSide and the type selection.

The opening values are already at hand in values, so a Revert button whose click handler captures that array needs no new field and no second read of the settings. I prefer this to a button that restores factory defaults, because nothing here says what the defaults are, and guessing them would be worse than not offering them. Revert text goes through MessageFactory with an English fallback, and the button joins Controls before AddForm runs, so it is present when the form is registered, just like the boxes.

The button needs room. The base constructor receives an extra height of TuningNames.Length * 26, exactly one step of 26 per tuning value, so I ask for one more step. The button sits at 220 + TuningNames.Length * 26 and is 23 high, which fits inside that additional step. The visible consequence is a dialog that is probably 26 pixels taller. The constructor signature stays as it is, so DbImageAcquire still creates the form with the source and the props.

Suppose DilationSize is 3 on opening and the user sets it to 40. Today the box stays at 40 until 3 is typed again from memory; with the button, one click puts 3 back, and a ticked chkReverseSide stays ticked. Clicking without any change leaves every number alone. The handler touches only the boxes, never m_props, so reverting stores nothing by itself. A test should change several boxes and a checkbox, click the button, and check that every box shows its opening value while the checkbox keeps its new state.

@@ -22,7 +22,7 @@
         private NumericUpDown[] m_tuning = new NumericUpDown[TuningNames.Length];
 
         public frmdbacBIBarcodeProps(AcqSource acqsource, BIBarcodeProps props)
-            : base(acqsource, COA.Globalization.MessageFactory.GetString("DbAcquire_BIBarcodes_Title", "Black Ice Barcodes"), TuningNames.Length * 26)
+            : base(acqsource, COA.Globalization.MessageFactory.GetString("DbAcquire_BIBarcodes_Title", "Black Ice Barcodes"), (TuningNames.Length + 1) * 26)
         {
             m_props = props;
             short[] values = { props.DilationSize, props.MinimalBarNumber, props.MinimalSideLengthRatio,
@@ -47,6 +47,20 @@
                 Controls.Add(label);
                 Controls.Add(m_tuning[i]);
             }
+            // The row after the last tuning value holds a button that takes every tuning value
+            // back to what the dialog opened with. The settings themselves are not touched.
+            Button revert = new Button();
+            revert.Name = "btnRevertTuning";
+            revert.Text = COA.Globalization.MessageFactory.GetString("DbAcquire_BI_Revert", "Revert");
+            revert.SetBounds(192, 220 + TuningNames.Length * 26, 80, 23);
+            revert.Click += delegate
+            {
+                for (int i = 0; i < m_tuning.Length; i++)
+                {
+                    m_tuning[i].Value = values[i];
+                }
+            };
+            Controls.Add(revert);
             COA.Globalization.UIFactory.Instance.AddForm(this);
             chkEnabled.Checked = props.BarcodeModuleEnabled;
             chkReverseSide.Checked = props.BarcodeReverseSide;
